The workflow context's entity mapping spells out the same 50-character limit for every short text column, and nearly all of those columns also repeat the same mandatory rule next to it. Nothing ties the copies together, so a workflow name on an instance could end up with a different limit from the name on its definition after a careless change. Please state the limit and the mandatory short-text rule once and have every such column follow them. The resulting model must stay exactly as it is: same lengths, same required and optional columns, no new migration needed.

The mapping in OnModelCreating carries one rule in many copies. Eight properties are configured with HasMaxLength(50).IsRequired(): Name, FinalStateName and FinalStateTitle on WorkflowDefinition, and StateName, StateTitle, Subject, SubjectId and WorkflowName on WorkflowInstance. AssigneeClaimValue uses the same 50 without the required part, and the comment above the definition's key repeats the number in words. That is one decision, "a short text is at most 50 characters", written out by hand each time.

The cost appears when somebody touches it. WorkflowName on an instance evidently holds the Name of a definition, so the two limits have to agree, yet nothing in the mapping says so. Suppose a maintainer raises Name to 80 and overlooks WorkflowName. A definition with a 60-character name then fits its own column, while an instance of that workflow carries a name ten characters too long for a column still limited to 50. On a database that enforces the length, saving the instance fails although the definition was accepted. The state columns probably have a similar tie, since the final state's name and title presumably reach StateName and StateTitle at the end of a workflow; that flow lies in other code and I would check it before relying on it.

I put the number in a private constant, ShortTextLength, and the pair of calls in a small private method, RequiredShortText, which takes the property builder and applies both. Each mandatory column then reads as RequiredShortText(b.Property(x => x.StateName)), which says what the column is instead of restating how it is configured. AssigneeClaimValue keeps its own line, because its comment explains that the manager sets it to null; it takes the constant for its length and stays optional. Sending it through the helper would make it required and break rejection, so that difference has to remain visible.

A constant alone would be a smaller step, but it would leave the eight repeated IsRequired calls, and the mandatory part is as much a copy as the number. A model-wide default length for strings goes too far the other way: Title is 100, Comments is 300 and Id is 40 non-Unicode, so a default would have to be overridden in several places and would also reach any string property that has no explicit length today. An explicit helper touches only the columns that ask for it. I type its parameter as the non-generic PropertyBuilder, which already offers HasMaxLength and IsRequired, so it needs no type parameter; it does need the Metadata.Builders namespace imported.

The model must come out identical. Taking FinalStateName, the present line yields a maximum length of 50 and a required property; the new line passes the same builder to the helper, which sets 50 and required on it. AssigneeClaimValue yields a maximum length of 50 and no required call both before and after. This matters beyond neatness, because the application runs Database.MigrateAsync on this context at startup, and a model that drifted from the existing migrations would call for a new one. The DbSet properties that the store queries are untouched as well.

There is a trade-off. With a shared limit, changing the constant moves all nine columns together, and that needs a migration. If one column ever needs its own length, it should go back to an explicit call, as Title and Comments have now. I also reword the comment on the definition's key: instead of quoting 50, it points out that the instance's WorkflowName shares the limit, which is the fact worth knowing there.

A test should build the context's model and read its metadata: a maximum length of 50 and not nullable for the eight mandatory properties, 50 and nullable for AssigneeClaimValue, and 100 and 300 for Title and Comments. An assertion that WorkflowName and the definition's Name have equal lengths pins down the relation that motivates the work. Generating a trial migration and finding it empty would confirm the same from the schema side.

@@ -10,6 +10,7 @@
 using Api.Infrastructure.Data.EntityFramework.ValueConverters;
 using Api.Infrastructure.Security.Auth;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Api.Infrastructure.CoreServices.Biz.Workflow.Approval.Store.Ef;
 
@@ -17,6 +18,16 @@
 {
     public DbSet<WorkflowDefinition> WorkflowDefinitions { get; set; }
     public DbSet<WorkflowInstance> WorkflowInstances { get; set; }
+
+    // Length limit shared by the short text columns of both entities. Changing it changes all of
+    // those columns, so it needs a migration.
+    private const int ShortTextLength = 50;
+
+    // Maps a property as a mandatory short text column.
+    private static void RequiredShortText(PropertyBuilder property)
+    {
+        property.HasMaxLength(ShortTextLength).IsRequired();
+    }
 
     protected override void OnModelCreating(ModelBuilder builder)
     {
@@ -26,13 +37,13 @@
 
         builder.Entity<WorkflowDefinition>(b =>
         {
-            // Name is the key, so each workflow name maps to at most one definition, up to 50
-            // characters long.
+            // Name is the key, so each workflow name maps to at most one definition. It has the
+            // same length limit as WorkflowInstance.WorkflowName.
             b.HasKey(x => x.Name);
-            b.Property(x => x.Name).HasMaxLength(50).IsRequired();
+            RequiredShortText(b.Property(x => x.Name));
             b.Property(x => x.Steps).HasJsonConversion().IsRequired();
-            b.Property(x => x.FinalStateName).HasMaxLength(50).IsRequired();
-            b.Property(x => x.FinalStateTitle).HasMaxLength(50).IsRequired();
+            RequiredShortText(b.Property(x => x.FinalStateName));
+            RequiredShortText(b.Property(x => x.FinalStateTitle));
         });
 
         builder.Entity<WorkflowInstance>(b =>
@@ -41,19 +52,19 @@
             // The default Id, a GUID string, is 36 ASCII characters, which fits the 40-character
             // non-Unicode column.
             b.Property(x => x.Id).HasMaxLength(40).IsUnicode(false).IsRequired();
-            b.Property(x => x.StateName).HasMaxLength(50).IsRequired();
-            b.Property(x => x.StateTitle).HasMaxLength(50).IsRequired();
+            RequiredShortText(b.Property(x => x.StateName));
+            RequiredShortText(b.Property(x => x.StateTitle));
             // AssigneeClaimValue is left optional, because the manager sets it to null on
             // rejection and at the final state.
-            b.Property(x => x.AssigneeClaimValue).HasMaxLength(50);
-            b.Property(x => x.Subject).HasMaxLength(50).IsRequired();
-            b.Property(x => x.SubjectId).HasMaxLength(50).IsRequired();
+            b.Property(x => x.AssigneeClaimValue).HasMaxLength(ShortTextLength);
+            RequiredShortText(b.Property(x => x.Subject));
+            RequiredShortText(b.Property(x => x.SubjectId));
             b.Property(x => x.Title).HasMaxLength(100);
             b.Property(x => x.Comments).HasMaxLength(300);
             b.Property(x => x.ApprovalHistory).HasJsonConversion();
             b.Property(x => x.IsCompleted).IsRequired();
             b.Property(x => x.IsApproved);
-            b.Property(x => x.WorkflowName).HasMaxLength(50).IsRequired();
+            RequiredShortText(b.Property(x => x.WorkflowName));
         });
 
         base.OnModelCreating(builder);
